The DNS responsiveness check always gives the controller host two seconds to resolve, and callers cannot change that. Some networks answer slower and get reported as unresponsive. Hosts should be able to pick their own DNS probe timeout, with today's two seconds kept as the default.

Right now the constructor sets `_dnsResponseTimeout` to `TimeSpan.FromSeconds(2)` with no way to override it. The field comment says this single value drives both probes: the DnsClient query timeout on desktop and the cancellation token on mobile. A network with a slow but working resolver therefore always reads as "not responsive", since the limit is fixed. Tests can't use a shorter limit either, so a hanging resolver can't be simulated quickly.

I'll add an optional last constructor parameter, `TimeSpan? dnsResponseTimeout = null`, and fall back to two seconds when it is null. Existing callers pass five arguments, both in the example program and in the tests, so they compile unchanged and keep the current timeout. I'm not adding a setter or a per-call argument to `IsDnsResponsive`. The field is readonly and shared by both probe paths, so setting it once at construction keeps the two platforms in step. It also keeps the `IsDnsResponsive()` signature that callers await unchanged.

The limit must be positive. A zero `CancellationTokenSource` timeout cancels at once, and a negative one other than the infinite sentinel throws when the source is built. Either way every probe would quietly return false through the catch-all. A zero or negative DNS client timeout is just as meaningless. So I reject non-positive values in the constructor with `ArgumentOutOfRangeException` naming the parameter. That makes a misconfiguration fail loudly at construction instead of turning into a permanent "DNS down". I also need to update the constructor comment that says two seconds caps each probe, and the field summary, so both mention the default and the override.

Some examples. `new ControllerLoginApi(c, cp, s, t, false)` gives a two-second probe today, and still does. `new ControllerLoginApi(c, cp, s, t, false, TimeSpan.FromSeconds(5))` doesn't compile today; with the new parameter it gives five seconds to both the DnsClient query and the mobile token. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. Tests should cover the default, a custom value being accepted, and the rejection of zero and negative values.

@@ -63,7 +63,8 @@
         private IdentityProviders.IdentityProvider _identityProvider;
         /// <summary>
         /// One timeout shared by both DNS probes: the DnsClient query on desktop and the
-        /// cancellation token on mobile.
+        /// cancellation token on mobile. Two seconds unless the constructor is given another
+        /// positive value.
         /// </summary>
         private readonly TimeSpan _dnsResponseTimeout;
 
@@ -76,10 +77,13 @@
         /// <param name="tokenProvider">Token provider.</param>
         /// <param name="requireCaCertificateInSystemStorage">If set to true verify if the CA certificate exists
         /// in the client storage.</param>
+        /// <param name="dnsResponseTimeout">Time each DNS probe may take before the controller host is
+        /// reported as unresponsive. Defaults to two seconds when omitted; must be positive.</param>
         public ControllerLoginApi(IControllerApi controllerApi,
                                   ICertificateProvider certificateProvider,
                                   ISecureStorage secureStorage,
-                                  ITokenProvider tokenProvider, bool requireCaCertificateInSystemStorage)
+                                  ITokenProvider tokenProvider, bool requireCaCertificateInSystemStorage,
+                                  TimeSpan? dnsResponseTimeout = null)
         {
             _controllerApi = controllerApi;
             _certificateProvider = certificateProvider;
@@ -87,9 +91,14 @@
             _tokenProvider = tokenProvider;
             _requireCaInStorage = requireCaCertificateInSystemStorage;
 
-            // Two seconds caps each DNS probe, so IsDnsResponsive answers quickly when name
-            // resolution hangs.
-            _dnsResponseTimeout = TimeSpan.FromSeconds(2);
+            // Two seconds caps each DNS probe unless the caller supplies its own limit, so
+            // IsDnsResponsive answers quickly when name resolution hangs.
+            TimeSpan timeout = dnsResponseTimeout ?? TimeSpan.FromSeconds(2);
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dnsResponseTimeout), "The DNS response timeout must be positive.");
+            }
+            _dnsResponseTimeout = timeout;
         }
 
         /// <summary>
